The VIP card entry works out its bag count and its use or buy caption only when it is shown. If a card is used or arrives while the shop stays open, the old count and caption remain until the entry is reopened. The open entry should follow the bag within about half a second, so players don't act on stale information.

At present all the bag-dependent text is set inside OnEnable: it maps cardType to an item ref id, asks MainPlayer for the available count and picks the count colour and caption from that. Unity calls OnEnable only when the entry becomes active, so nothing in it reacts to a bag change while the entry stays on screen. Using or obtaining a card from the open shop is the obvious way to run into this.

Refreshing straight after a button press is tempting, but using or requesting a card probably completes only after a server answer, so the count read at that moment could still be the old one. It would also miss changes made elsewhere. I prefer to move the existing body into RefreshBagState, remember the number it last displayed in shownCardNum, and compare that with the bag every half second while the entry is enabled. Doing this in Update would query the bag every frame for no visible gain. The labels are rewritten only when the number differs.

Suppose the entry opens with one card and that card is used. Today the label keeps the green "[00FF00]1[-]" until the entry is shown again. With the check, the next pass reads 0, sees that it differs from 1 and runs the refresh, which takes the branch for an empty bag. Opening with 0 and then gaining 2 cards similarly ends in the green "[00FF00]2[-]".

When the config has no entry for cardType, shownCardNum stays at -1 and the check does nothing, so it never re-enters the refresh. OnDisable cancels the repeating call, because hiding and showing the entry would otherwise stack several of them. InvokeRepeating follows scaled time, so a game paused with a zero time scale would not update until it resumes; I accept that. A test should pin down both count transitions while the entry is open, no label writes when the count is unchanged, and a single running check after several hide and show cycles.

@@ -42,7 +42,30 @@
         }
 	}
 
+    private int shownCardNum = -1;      //当前显示的快捷卡数量（-1表示尚未显示）
+
     void OnEnable()
+    {
+        RefreshBagState();
+        // The bag can change while the entry is open, so the count is checked again until it hides.
+        InvokeRepeating("CheckBagCount", 0.5f, 0.5f);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("CheckBagCount");
+    }
+
+    void CheckBagCount()
+    {
+        // shownCardNum stays -1 when the config has no entry for cardType.
+        if (shownCardNum >= 0 && MainPlayer.Instance.BagGetAvailableCount(MainPlayer.Instance.GetVipCardPosToRefId(cardType)) != shownCardNum)
+        {
+            RefreshBagState();
+        }
+    }
+
+    void RefreshBagState()
     {
         if (Global.config.vip_cards_config != null && Global.config.vip_cards_config.cards != null && Global.config.vip_cards_config.cards.Length > cardType)
         {
@@ -50,6 +73,7 @@
             // red count text (NGUI color tags) and a use or buy caption.
             int idx = MainPlayer.Instance.GetVipCardPosToRefId(cardType);
             int QuickVipCardNum = MainPlayer.Instance.BagGetAvailableCount(idx);
+            shownCardNum = QuickVipCardNum;
             if (QuickVipCardNum > 0)
             {
                 this.vipCardNum.text = string.Format(ErrorCodes.GetText(ErrorCodes.VIP_BAG_COUNT), "[00FF00]" + QuickVipCardNum + "[-]");
